This converter is meant for timestamp columns that allow nulls, but it only works when the nullable DateTime type can be resolved. If that lookup fails, getValueType reports a plain DateTime field, yet reading a database null still hands back null, which a plain DateTime field cannot hold. Writing has no matching way to store a null either. In that fallback case, a database null should read back as DateTime.MinValue, and writing DateTime.MinValue should store a database null. That way such columns round-trip. Behaviour when the nullable type is available must not change.

Today the converter has two separate ideas of what the field looks like. getValueType resolves "System.Nullable`1[[System.DateTime" through DotNetMetaDataHelper.GetDotNetNullableType. If that returns null, it falls back to reporting plain DateTime, and the comment there says so. The get and set methods ignore that outcome. get returns null whenever rs.getTimestamp gives null or rs.wasNull() is true. set calls ps.setNull only for a null reference and hands everything else to DateTime2TimestampConverter.setDateTime.

With a nullable field those are the right rules. With the plain DateTime fallback they clash. The declared value type promises a DateTime, but a null column yields a null object that probably cannot be stored into the field. The reverse direction also breaks: a plain DateTime field can never be null, so nothing the application assigns ever produces a database null. The column's nullability is lost.

I want get and set to follow the type getValueType reports, so the resolution result has to be remembered. A second static flag next to typ, nullableType, is set in each branch of getValueType. It records whether the nullable type was found. I assign the flag before typ in both branches. Any thread that sees typ as non-null then also sees the flag in its final state, which keeps the existing "resolve once" check on typ valid. get and isNullValue call getValueType() first, so the flag is set even if nothing has asked for the value type yet.

For the fallback I use DateTime.MinValue as the stand-in for a database null. I considered making the fallback throw instead, but that turns a column that reads fine today for non-null rows into one that fails outright. I also considered returning some other default, but DateTime.MinValue is the value an unassigned DateTime field already holds. A freshly created object with an untouched date field therefore writes a null, which is what a nullable column wants.

In get, a database null now returns null when nullableType is true and a boxed DateTime.MinValue otherwise. Non-null values still go through DateTime2TimestampConverter.getDateTime unchanged. In set, the decision moves into a small private helper, isNullValue. It is true for a null reference, and also for a DateTime equal to DateTime.MinValue when the field is not nullable. setNull is called with the same arguments as before, and everything else still goes to setDateTime. I update the comments on get and set so they describe the stand-in, since "returns null if the DB value is null" is no longer true in every case.

Examples. Suppose the nullable lookup returns null and a row has a null timestamp. Today get returns null. After the change it returns DateTime.MinValue. Writing that object back, today set passes DateTime.MinValue to setDateTime and a real timestamp is written. After the change, ps.setNull is called and the column stays null. When the nullable type is found, a null row still reads as null. A DateTime.MinValue value is not a null reference, so it still goes to setDateTime as today.

One edge case matters. The comment in get says getDateTime clamps values. If a stored timestamp clamps to exactly DateTime.MinValue in fallback mode, it reads back as MinValue and is written back as a database null. That is the inherent cost of a sentinel on a non-nullable type, and it only applies when the nullable type is unavailable. The Factory and the shared converter instance need no change, because the flag is static, just like typ.

A test should cover both states of the lookup. With the nullable type available, a null row gives null from get, and set with null calls setNull while set with DateTime.MinValue calls setDateTime. With the lookup failing, a null row gives DateTime.MinValue, set with DateTime.MinValue calls setNull, and any other DateTime still reaches setDateTime. It should also check that getValueType still returns plain DateTime in that case.

@@ -13,6 +13,12 @@
 	/// </summary>
 	private static OpenAccess.Reflect.Class typ;
 
+	/// <summary>
+	/// True when the value type resolved by getValueType is a nullable DateTime. When false the
+	/// field is a plain DateTime and DateTime.MinValue stands in for a database null.
+	/// </summary>
+	private static bool nullableType;
+
 	public class Factory : NoArgJdbcConverterFactory {
 		private NullDateTime2TimestampConverter converter;
 
@@ -26,23 +32,30 @@
 	
 	/**
 	 * Gets the java.sql.Timestamp value at the specified index in rs.
-	 * Returns null if the DB value is null.
+	 * Returns null if the DB value is null and the field type is nullable, or
+	 * DateTime.MinValue if the field is a plain DateTime.
 	 */
 	public override object get(OpenAccess.RT.sql.ResultSet rs, int index, 
 		com.valvirel.core.jdbc.metadata.JdbcColumn col) 
 	{
 		OpenAccess.RT.sql.Timestamp value = rs.getTimestamp(index);
-		// Returns null for a database null; otherwise the value is clamped and converted by
+		// A database null becomes null for a nullable field and DateTime.MinValue for a plain
+		// DateTime field; otherwise the value is clamped and converted by
 		// DateTime2TimestampConverter.getDateTime.
-		return (value == null || rs.wasNull() ? null : (object)DateTime2TimestampConverter.getDateTime(value));
+		if (value == null || rs.wasNull()) {
+			getValueType();
+			return nullableType ? null : (object)DateTime.MinValue;
+		}
+		return DateTime2TimestampConverter.getDateTime(value);
 	}
 		
 	/**
-	 * Updates field at the specified in ps to value which may be null.
+	 * Updates field at the specified in ps to value which may be null. For a plain
+	 * DateTime field DateTime.MinValue is also written as a database null.
 	 */
 	public override void set(OpenAccess.RT.sql.PreparedStatement ps, int index, com.valvirel.core.jdbc.metadata.JdbcColumn col, System.Object value)
 	{
-		if (value == null) {
+		if (isNullValue(value)) {
 			ps.setNull(index, col.jdbcType, col.length, col.scale, false);
 		} else {
 			// Non-null values reuse the shared setter, so the same type rules apply.
@@ -50,20 +63,40 @@
 		}
 	}
 
+	/**
+	 * Returns true if value must be written as a database null: a null reference or,
+	 * when the field is a plain DateTime, the DateTime.MinValue stand-in.
+	 */
+	private bool isNullValue(System.Object value)
+	{
+		if (value == null) {
+			return true;
+		}
+		getValueType();
+		return !nullableType && value is DateTime && (DateTime)value == DateTime.MinValue;
+	}
+
 	public override OpenAccess.Reflect.Class getValueType()
 	{
 		// Resolves the nullable DateTime type once; if the lookup returns null, plain DateTime is
-		// reported instead.
+		// reported instead and get/set use DateTime.MinValue for a database null. The flag is
+		// assigned before typ so that a non-null typ always comes with its final flag.
 		if (typ == null)
 		{
 			if (OpenAccess.SPI.Util.DotNetMetaDataHelper.GetDotNetNullableType(
 				"System.Nullable`1[[System.DateTime") == null)
+			{
+				nullableType = false;
 				typ = OpenAccess.RT.ClassHelper.FromClass(
 					java.lang.Class.FromType(typeof(DateTime)));
+			}
 			else
+			{
+				nullableType = true;
 				typ = OpenAccess.RT.ClassHelper.FromType(
 					OpenAccess.SPI.Util.DotNetMetaDataHelper.GetDotNetNullableType(
 					"System.Nullable`1[[System.DateTime"));
+			}
 		}
 		return typ;
 	}
